When script downloading is switched on and the screenplay download fails, the game builds its table from whatever the failed response held, so it cannot start properly even though a local screenplay exists. It should start from the local screenplay instead, with the local texts left in place too.

The sources also disagree about the same content. Downloaded and packaged files keep a leading byte order mark and Windows carriage returns in their entries, and a packaged screenplay stored as UTF-16 is misread. Screenplay entries and downloaded texts should come out clean whichever source they come from.

The failure starts in DownloadFile. It checks w.error only around the write to screenplay.txt, so a failed request rightly keeps the stored file. The lines for the running game, however, are taken from the response in every case. The coroutine protects the copy on disk and then fills aLines with something that is not a screenplay.

An empty response body shows what that means. Decoding it gives an empty string, splitting that on the newline gives one empty entry, and aLines has length 1. LoadData then sets Data.aDirectory to a single empty entry and Data.aObj to a table of one row by 16 columns. Nothing in such a table names a scene, so startup probably ends in an exception a little later, far from the real cause.

LoadData has no way to recover, because its three sources sit in one if / else if / else chain. Once CData.downloadScript is true, neither screenplayUpdate.txt nor the script in Resources is considered, whatever the download brings. DownloadLoca already treats an error differently: it stops and leaves the texts as they are. The screenplay deserves the same care, plus a second step that goes to the local copy.

So the choice of a local source has to come after the download attempt rather than beside it. I clear aLines before the branch, let DownloadFile set it only on success, and have LoadData read locally whenever it is still null. Clearing it explicitly matters because aLines is a public field on a MonoBehaviour, and Unity may well have serialized it as an empty array, so a null test alone would not be reliable.

The order among local sources stays: the update file if it exists, otherwise the Resources script. A failed download therefore ends up exactly where a start with downloading switched off would. I prefer that to a separate emergency path that always takes the packaged script, since that would ignore a newer update file lying in the document folder.

The localized texts need a decision as well. Today the loca request runs after the screenplay request regardless of how the first one went. Texts appear to be matched to table rows by index, so fresh texts on top of an older local screenplay could put the wrong words on objects. I only request them when the screenplay itself has arrived. After a failure Data.noTextLoading is not set by this path, and the local texts are probably loaded as usual; that part still has to be checked in Data.

The fallback exposes another weakness. DownloadFile writes the raw response bytes to Resources/Screenplays/screenplay.txt and decodes the same bytes as UTF-16 for the current run, whereas LoadData reads the Resources script as UTF-8. If the asset keeps those bytes, a script saved by one successful download is misread by the next local start: each plain letter is followed by a zero character, and no comparison with a normal name can match.

Changing what gets written would be the obvious alternative, but files already saved would still be wrong, and other tools may rely on that format. I leave the file untouched and recognise the encoding on reading instead. A script that starts with the bytes FF FE is UTF-16, and so is one whose second byte is zero, because the first line is a comma-separated list of row numbers and begins with a digit. A UTF-8 script starting with a digit has a nonzero second byte, so existing packaged scripts keep being read as UTF-8.

The line handling differs between sources too. The StreamReader used for the update file consumes a byte order mark and strips both characters of a Windows line end. GetString followed by Split on the newline does neither. Take a first line of 0,1,2 with a leading mark and a Windows line end: at present Data.aDirectory holds the mark glued to 0, then 1, then 2 with a carriage return attached. Parsing that first entry as a number fails, since the mark is not whitespace to int.Parse. With the new decoding the entries are 0, 1 and 2.

DownloadLoca has the same habit. A text line Hallo with a Windows line end currently lands in Data.aText with the carriage return attached, and a mark at the start of the file sticks to the first text. Both downloads and the Resources script therefore go through one method, DecodeLines, which takes the encoding from its caller. Downloads are still decoded as UTF-16, because that is what the coroutines assume about the server today.

I deliberately do not drop an empty line at the end. Split yields one when the text ends in a newline, and LoadData sizes Data.aObj by aLines.Length, so removing it would shrink the table by a row. Loops that derive their bounds from that size, and perhaps saved games, could depend on it. The update file has never produced such a line, and that difference stays as it is.

The loop that reads the update file moves out of LoadData into a method of its own, since the local choice now lives outside the chain. UpdateScreenplay contains the same loop over the same file, so it uses that method too rather than keeping a second copy that could drift away. Its message and its resulting lines are the same as before, and everything it does with those lines afterwards is left alone.

Little changes for the rest of the program. LoadData, DownloadFile and DownloadLoca keep their names, which matters because the downloads are started by string. The interpreter's call to SetLoadTimer is unaffected. A failed screenplay download now prints the error instead of announcing completion, which makes the fallback recognisable in the console. If the stored script is missing as well, loading still fails, as it does without downloading.

A test should pin down the failure first: with downloading on and a request that errors, the table must equal the one from a start with downloading off, once with an update file present and once without, and the loca request must not be sent. Next, the same small screenplay in UTF-8 and in UTF-16, with and without a mark, and with both kinds of line end, should yield identical directory entries from Resources. Finally, a text ending in a newline should keep its empty last line, so the row count does not move unnoticed.

@@ -564,21 +564,7 @@
 		}
 		
 		if (System.IO.File.Exists (doc + "screenplayUpdate.txt")) {
-			print ("Load From Update");
-			System.IO.StreamReader fileReader = new System.IO.StreamReader (doc + "screenplayUpdate.txt", System.Text.Encoding.Unicode);
-			string s; 
-			ArrayList lines = new ArrayList ();
-			while (!fileReader.EndOfStream) {
-				s = fileReader.ReadLine ();
-				
-				lines.Add (s);
-			}
-			fileReader.Close ();
-			
-			string[] codeAktuell = new string[lines.Count];
-			for (int i = 0; i < lines.Count; i++) {
-				codeAktuell [i] = lines [i] as string;
-			}
+			string[] codeAktuell = ReadUpdateLines (doc);
 			
 			string[] directory  = codeAktuell [0].Split (',');
 			string[] directoryFinal =  new string[directory.Length];
@@ -607,6 +593,64 @@
 		Data.GetScreenPlayVersion ();
 	}
 	
+	/// <summary>
+	/// Reads the lines of screenplayUpdate.txt, stored as UTF-16, from the document folder.
+	/// </summary>
+	private string[] ReadUpdateLines (string doc)
+	{
+		print ("Load From Update");
+		System.IO.StreamReader fileReader = new System.IO.StreamReader (doc + "screenplayUpdate.txt", System.Text.Encoding.Unicode);
+		List<string> lines = new List<string> ();
+		while (!fileReader.EndOfStream)
+		{
+			lines.Add (fileReader.ReadLine ());
+		}
+		fileReader.Close ();
+		return lines.ToArray ();
+	}
+
+	/// <summary>
+	/// Reads the local screenplay: the update in the document folder if there is one, otherwise the
+	/// script in Resources.
+	/// </summary>
+	private string[] ReadLocalLines (string doc)
+	{
+		if (System.IO.File.Exists (doc + "screenplayUpdate.txt"))
+		{
+			string[] updateLines = ReadUpdateLines (doc);
+			print ("Update geladen");
+			return updateLines;
+		}
+
+		// lokales Skript nutzen
+		myTextFile = Resources.Load ("Screenplays/screenplay", typeof(TextAsset)) as TextAsset;
+		byte[] bytes = myTextFile.bytes;
+		// DownloadFile stores the script as UTF-16. Such a file starts with the mark FF FE, or has
+		// a zero as its second byte, because the first line begins with a digit.
+		bool isUtf16 = bytes.Length > 1 && ((bytes[0] == 0xFF && bytes[1] == 0xFE) || bytes[1] == 0);
+		print ("Aus Resources geladen");
+		return DecodeLines (bytes, isUtf16 ? Encoding.Unicode : Encoding.UTF8);
+	}
+
+	/// <summary>
+	/// Decodes a file and cuts it into lines, without a leading byte order mark and without the
+	/// carriage returns of Windows line ends. An empty last line is kept, because it counts for the
+	/// size of the table.
+	/// </summary>
+	private string[] DecodeLines (byte[] bytes, Encoding encoding)
+	{
+		string[] lines = encoding.GetString (bytes).TrimStart ('\uFEFF').Split ('\n');
+		for (int i = 0; i < lines.Length; i++)
+		{
+			lines[i] = lines[i].TrimEnd ('\r');
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// Fills the table and its backup from the downloaded screenplay, or from the local one if
+	/// downloading is switched off or fails.
+	/// </summary>
 	public IEnumerator LoadData()
 	{
 		string doc = "";
@@ -621,42 +665,24 @@
 			doc = Application.persistentDataPath + "/";
 		}
 	
+		// Stays null until one of the sources has delivered a screenplay.
+		aLines = null;
 		if (CData.downloadScript) {
 			// The downloads run one after another, and w is reassigned before each so that each
 			// coroutine reads its own response.
 			w = new WWW (Data.gameData.screenplayPath); 
 			yield return StartCoroutine ("DownloadFile");
-			//german loca
-			w = new WWW (germanLocaPath); 
-			yield return StartCoroutine ("DownloadLoca");
-		}
-		else if (System.IO.File.Exists (doc + "screenplayUpdate.txt")) 
-		{
-			print ("Load From Update");
-			System.IO.StreamReader fileReader = new System.IO.StreamReader (doc + "screenplayUpdate.txt", System.Text.Encoding.Unicode);
-			string s; 
-			ArrayList lines = new ArrayList ();
-			while (!fileReader.EndOfStream) 
-			{
-				s = fileReader.ReadLine ();
-				lines.Add (s);
-			}
-			fileReader.Close ();
-			aLines = new string[lines.Count];
-			for (int i = 0; i < lines.Count; i++) 
-			{
-				aLines [i] = lines [i] as string;
-			}
-			print ("Update geladen");
-		}
-		else
-		{
-			// lokales Skript nutzen
-			
-			myTextFile = Resources.Load ("Screenplays/screenplay", typeof(TextAsset)) as TextAsset;
-			string s = System.Text.Encoding.UTF8.GetString (myTextFile.bytes);
-			aLines = s.Split ('\n');
-			print ("Aus Resources geladen");
+			// Texts belong to table rows by index, so new texts are fetched only together with a
+			// new screenplay.
+			if (aLines != null) {
+				//german loca
+				w = new WWW (germanLocaPath); 
+				yield return StartCoroutine ("DownloadLoca");
+			}
+		}
+
+		if (aLines == null) {
+			aLines = ReadLocalLines (doc);
 		}
 
 		Data.aDirectory = aLines[0].Split(',');
@@ -682,25 +708,21 @@
 	private IEnumerator DownloadFile() 
 	{
 		yield return w;
+		// A failed download keeps the stored file and leaves aLines null, so that LoadData turns to
+		// the local screenplay.
+		if (w.error != null) {
+			print ("Download fehlgeschlagen: " + w.error);
+			yield break;
+		}
 		print ("Download abgeschlossen");
-		string s = System.Text.Encoding.Unicode.GetString (w.bytes);
 
 		string screenplayPath = Application.dataPath + "/Resources/Screenplays/screenplay.txt";
 		print (screenplayPath);
-		// The raw bytes are stored unchanged, while the in-memory lines are decoded as UTF-16. A
-		// failed download keeps the stored file.
-		if (w.error == null) {
-			System.IO.File.WriteAllBytes (screenplayPath, w.bytes);
-		}
-		
-		// The lines come from the response even when w.error is set.
-		string[] zeile = s.Split('\n');
-		print ("Lines: " + zeile.Length);
-		aLines = new string[zeile.Length];
-		for (int i = 0; i < zeile.Length; i++) 
-		{
-			aLines[i] = zeile[i];
-		}
+		// The raw bytes are stored unchanged, while the in-memory lines are decoded as UTF-16.
+		System.IO.File.WriteAllBytes (screenplayPath, w.bytes);
+
+		aLines = DecodeLines (w.bytes, Encoding.Unicode);
+		print ("Lines: " + aLines.Length);
 	}
 
 
@@ -712,14 +734,13 @@
 			yield break;
 		}
 		print ("Download abgeschlossen");
-		string s = System.Text.Encoding.Unicode.GetString (w.bytes);
 		string locaPath = Application.dataPath + "/Resources/Screenplays/loca_ge.txt";
 		print (locaPath);
 		
 		System.IO.File.WriteAllBytes (locaPath, w.bytes);
 		
 		// The downloaded lines replace the localized texts, and noTextLoading is set.
-		Data.aText = s.Split ('\n');
+		Data.aText = DecodeLines (w.bytes, Encoding.Unicode);
 		Data.noTextLoading = true;
 	}
 
